The code that opens the named RSA key container is repeated three times: in key creation, decryption and key deletion. If the container setup ever changes in one place and not the others, encrypted PaIDs stop decrypting or deletion misses the real keys. Set it up in one place only.

Three methods open the key container: CreateKeys, Decrypt and DeleteKeys. Each one builds a fresh CspParameters, sets KeyContainerName to keyContainer and passes it to a new RSACryptoServiceProvider. The three copies differ only in variable names (cspParams against csp) and comments. The class only works if all three point at exactly the same container. The file's own comment says text encrypted under one container can only be decrypted through the same name. So this duplication is a correctness risk, not just noise. If someone later adds a flag, such as a machine-level store, to only one copy, Decrypt would open a different, freshly generated pair. It would then fail on every stored PaID.

I want a single private static helper that builds the parameters and returns the provider. All three methods call it. I considered caching one provider in a static field, the way publicKey is cached. But DeleteKeys calls Clear with PersistKeyInCsp turned off, and that disposes the instance. A shared instance would be unusable afterwards. Returning a new provider on each call keeps the current lifetime of every object exactly as it is. Encrypt is left alone. It deliberately uses a key-less provider loaded from the cached public XML, and it never touches the container.

Callers notice nothing. The public signatures stay the same, the container name stays the same, and so do the padding flag and the exceptions. In DeleteKeys the comment about naming the storage container goes away with the lines it described. The comment about initialising the key together with the instance stays true, because the helper still constructs the provider. The header comment still holds: Decrypt and DeleteKeys open the container directly rather than using the cached public key.

A test should pin down the round trip. After CreateKeys, Encrypt("paid-0001") gives a Base64 string, and Decrypt of that string gives back "paid-0001". That is the same today and afterwards. A second case is worth adding: after DeleteKeys and CreateKeys run again, decrypting an older ciphertext should throw CryptographicException. That shows all three paths still share one container.

@@ -20,15 +20,23 @@
         private static string publicKey;
 
         /// <summary>
+        /// Opens the RSA key pair held in keyContainer, creating it if the container is empty.
+        /// Every method that touches the container goes through here so they all use the same one.
+        /// </summary>
+        private static RSACryptoServiceProvider OpenContainerKey()
+        {
+            CspParameters csp = new CspParameters();
+            csp.KeyContainerName = keyContainer;
+            return new RSACryptoServiceProvider(csp);
+        }
+
+        /// <summary>
         /// キーを作る
         /// </summary>
         public static void CreateKeys()
         {
-            CspParameters cspParams = new CspParameters();
-            cspParams.KeyContainerName = keyContainer;
-
             // 暗号化のために鍵作る
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cspParams);
+            RSACryptoServiceProvider rsa = OpenContainerKey();
             // false exports only the public parameters.
             publicKey = rsa.ToXmlString(false);
         }
@@ -53,9 +61,7 @@
         /// <param name="paID">復号する文字列</param>
         public static string Decrypt(string paID)
         {
-            CspParameters csp = new CspParameters();
-            csp.KeyContainerName = keyContainer;
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(csp);
+            RSACryptoServiceProvider rsa = OpenContainerKey();
 
             byte[] cipher = Convert.FromBase64String(paID);
             // Must use the same padding choice as Encrypt.
@@ -68,11 +74,8 @@
         /// </summary>
         public static void DeleteKeys()
         {
-            CspParameters csp = new CspParameters();
-            // 保管先キーコンテナの名前
-            csp.KeyContainerName = keyContainer;
             // インスタンスを初期化すると同時にキーを初期化
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(csp);
+            RSACryptoServiceProvider rsa = OpenContainerKey();
             // With persistence turned off, Clear removes the container from the store; later calls
             // create a new pair, so older ciphertext cannot be decrypted.
             rsa.PersistKeyInCsp = false;
